The PNG helper in the asset-bundle tests writes each image size as a single byte, with the upper three bytes of each size field fixed at zero. Any width or height above 255 silently wraps to a smaller value, so the tests can only describe tiny images. A regression in how the card reads larger image sizes would go unnoticed. The served header should encode widths and heights the way PNG does, as four-byte values. The tests should cover images whose sizes do not fit in one byte, including a size that would have wrapped to zero.

The image card tests serve a fake PNG that holds only the signature and the start of the IHDR chunk. The helper that builds it writes width and height as `(byte)width` and `(byte)height`, each placed after three literal zero bytes. Its own comment admits the flaw: a size above 255 wraps. The PNG format stores each dimension as a 32-bit big-endian integer at offsets 16 and 20. The texture loader the tests run against probably decodes those four bytes, since that is the only reading consistent with the format. So the helper simply cannot express most real image sizes.

This matters beyond neatness. Every size check in `TheCardCachesItsImageAndFetchesItAgainOnlyWhenNewer` uses values between 2 and 5. Those values never touch the upper bytes of either field. If the loader read only the low byte, the suite would still pass. Take a width of 260. Today the helper writes 0,0,0,4, which the loader reads as 4. Correctly encoded, it is 0,0,1,4, which reads as 260. A height of 70000 becomes 112 today and should be 0,1,17,112. A width of 1024 collapses to 0 today, an empty texture, while the correct header is 0,0,4,0.

I will fix the encoding rather than work around it. One option is to clamp the sizes or leave the helper alone and keep the numbers small. That only restates the limitation. Another option is to build the header with a BinaryWriter, but that writes little-endian and would need byte reversal anyway. Shifting the value right by 24, 16, 8 and 0 bits and casting each result to a byte gives the big-endian order directly. It also stays readable next to the literal signature bytes. I will keep the header as a 24-byte array with the size slots zeroed. A small static method will fill four bytes at an offset, called once at 16 for width and once at 20 for height. The outdated comment about wrapping goes, replaced by one that states the big-endian layout.

For small sizes the output does not change. `ServePng(2, 3)` still produces 0,0,0,2 and 0,0,0,3, so the first part of the existing card test behaves exactly as before. Only sizes of 256 and up produce different bytes, and those are what the tests have been unable to reach.

The existing test can be sharpened without loosening anything. Its second image currently is `ServePng(4, 5)`. That image must not be fetched while the version stays at 1, and it must be fetched once the version becomes 2. I will serve a width of 260 there instead. The checks that follow the version bump then expect 260 rather than 4: the assertion after the re-download, and the one confirming that an Updated card keeps its texture. This choice pins down the bug. Under the old helper, 260 would arrive as 4, which is the value the test used to expect, so the old test could never have told the two apart. Under the new helper the loader must report 260. The check that the width stays 2 before the version changes is untouched. So is the request count.

The comments in that test describe the expected widths, so they must follow. "The width 4" becomes "the width 260". I will also note why 260 was picked, so nobody later shrinks it back to a one-byte value.

I also want a focused case rather than relying only on the long caching test. It will serve 300 by 70000 and run one update. It then expects the texture to report exactly those sizes; under single-byte encoding it would have read 44 and 112. Next it bumps `imageVersion` to 2 and serves 1024 by 768. After a second update the texture must report 1024 and 768. Both sizes are multiples of 256, so the old helper would have produced a zero-sized image. That makes the edge case where the low byte vanishes entirely explicit. Mutating the `image` dictionary is safe here, since xUnit builds a fresh test class instance per fact, and the constructor gives each test its own persistent data path.

Some edge cases I am deliberately not covering. Negative sizes are not valid PNG and the card never needs them. The shift-and-cast would emit their two's-complement bytes, which is harmless for a test helper. The 70000 height exercises the third byte. I do not go higher, because the loader may reject huge dimensions for reasons unrelated to header parsing. I only assume it reads the header, and whether it imposes limits still has to be checked if anyone goes bigger.

Nothing outside the test file depends on `ServePng`. It is private to this class and keeps its signature, so the other tests and helpers are unaffected. The bundle, scene loader and utils tests do not serve images at all. The file already imports `System.IO` and `System.Linq`, and the new code needs nothing beyond arrays and shifts, so no imports change.

What the suite pins down afterwards: widths and heights travel through the lower three bytes of their four-byte field in big-endian order. A cached image that is replaced by a larger one reports the larger size. The card does not confuse a size that is a multiple of 256 with an empty texture.

@@ -34,8 +34,20 @@
 	/// </summary>
 	void ServePng(int width, int height)
 	{
-		// The (byte) casts keep only the low byte, so a size above 255 would wrap.
-		File.WriteAllBytes(Path.Combine(Folder, "card.png"), new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, (byte)width, 0, 0, 0, (byte)height });
+		// PNG stores width and height as four bytes each, most significant first, at offsets 16
+		// and 20.
+		byte[] header = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 0, 0, 0, 0, 0 };
+		WriteSize(header, 16, width);
+		WriteSize(header, 20, height);
+		File.WriteAllBytes(Path.Combine(Folder, "card.png"), header);
+	}
+
+	static void WriteSize(byte[] header, int offset, int size)
+	{
+		header[offset] = (byte)(size >> 24);
+		header[offset + 1] = (byte)(size >> 16);
+		header[offset + 2] = (byte)(size >> 8);
+		header[offset + 3] = (byte)size;
 	}
 
 	int Served(string path)
@@ -82,28 +94,50 @@
 		Assert.True(File.Exists(MonoSingleton<BLAssetBundlesManager>.Instance.ApplicationResourcesPath + "img1"));
 
 		// New image bytes on the server with the same version must not be fetched: the count stays
-		// 1 and the width stays 2.
-		ServePng(4, 5);
+		// 1 and the width stays 2. The new width 260 does not fit in one byte, so its low byte
+		// alone would read as 4.
+		ServePng(260, 5);
 		card.UpdateBundleView();
 		Frames.Play();
 		Assert.Equal(new object[] { 1, 2 }, new object[] { Served("/card.png"), card.BundleTextureView.mainTexture.width });
 
 		// Raising the version to 2 makes the next update download again, so the count becomes 2
-		// and the width 4.
+		// and the width 260.
 		image["imageVersion"] = "2";
 		card.UpdateBundleView();
 		Frames.Play();
-		Assert.Equal(new object[] { 2, 4, 2 }, new object[] { Served("/card.png"), card.BundleTextureView.mainTexture.width, CachedRow().imageVersion });
+		Assert.Equal(new object[] { 2, 260, 2 }, new object[] { Served("/card.png"), card.BundleTextureView.mainTexture.width, CachedRow().imageVersion });
 
 		// A card already marked Updated must not query the service's files at all.
 		card.assetStatus = AssetStatuses.Updated;
 		int queries = Served("/v1/files/query");
 		card.UpdateBundleView();
 		Frames.Play();
-		Assert.Equal(new object[] { queries, 4 }, new object[] { Served("/v1/files/query"), card.BundleTextureView.mainTexture.width });
+		Assert.Equal(new object[] { queries, 260 }, new object[] { Served("/v1/files/query"), card.BundleTextureView.mainTexture.width });
 
 		card.ClearBundleTexture();
 		Assert.Same(card.BundleClearTexture, card.BundleTextureView.mainTexture);
+	}
+
+	[Fact]
+	public void TheCardReadsImageSizesThatDoNotFitInOneByte()
+	{
+		Service.Add("files", image);
+		// Read from their low bytes alone, these sizes would come out as 44 and 112.
+		ServePng(300, 70000);
+		BLAssetBundleController card = Card();
+		card.UpdateBundleView();
+		Frames.Play();
+		Texture texture = card.BundleTextureView.mainTexture;
+		Assert.Equal(new object[] { 300, 70000 }, new object[] { texture.width, texture.height });
+
+		// Multiples of 256 have a zero low byte, so a one-byte size would read as an empty image.
+		ServePng(1024, 768);
+		image["imageVersion"] = "2";
+		card.UpdateBundleView();
+		Frames.Play();
+		texture = card.BundleTextureView.mainTexture;
+		Assert.Equal(new object[] { 1024, 768, 2 }, new object[] { texture.width, texture.height, CachedRow().imageVersion });
 	}
 
 	[Fact]
